The first price-and-promotion check quotes a trip in one direction only, and nothing helps a caller who needs a price for going there and back. They have to refill the whole request by hand with the endpoints swapped, then decide for themselves how two answers add up, which makes it easy to swap a coordinate wrongly or count an amount twice. We want the request for the way back to be obtainable from the outbound one, and the two answers to be readable as one round-trip quote. What is sent and received over the wire must not change.

The controller here is a plain HttpAction bound to one request type and one response type, so one call asks about one trip and returns one answer. The request ends at FeaturedId with index 12 and the response ends at WeightFee with index 16, and neither class offers anything after those last numbered fields. They are containers for the wire and nothing more. That is fine for a single trip, but a round trip is two such calls, and everything that ties the two together is left to the caller.

That tie is where mistakes creep in. To ask for the way back, a caller has to build a second request, repeat every field that does not change and cross four floats over: from-latitude takes to-latitude, from-longitude takes to-longitude, and the reverse. All four have the same type, so a slip compiles and simply prices the wrong trip. Then come two answers with prices, fees, distances and flags, and not all of those add up in the same way.

I want both halves to live next to the fields they concern. The request gets CreateReturnTrip, which yields the request for the opposite direction, and the response gets CombineWithReturn, which takes the second answer and yields a CheckPriceAndSaleOffCodeRoundTrip. The caller still makes both calls. I don't want the controller to send two requests by itself, because the return leg needs input that only the caller has, and because a failure on one leg is easier to handle where each call is made.

The alternative that the classes themselves suggest is a new numbered field, say a round-trip flag at index 13 of the request. That would change the protocol and need a server that understands it, for something that is only arithmetic over two existing answers. So the new members on the request and response are methods and not properties. The numbered sets stay 0 to 12 and 0 to 16, and the serializer, which probably works from the PropertyIndex properties, has nothing new to look at. The round-trip class does have properties, but it is never sent, so they carry no index, and its summary says so.

For the request I start from MemberwiseClone and then overwrite what depends on direction. Spelling out a full object initializer would also work, but then a field added later at index 13 would silently be missing on the way back until someone remembered this method. With the clone it is carried over by default, and only a field that depends on direction needs attention, which I note beside the index comment. The request holds numbers, strings and an enum, so a shallow copy shares nothing that could later be changed through the other object.

RouterId and Distance are parameters and not copies. A route id probably names a route in one direction, and one-way streets make the way back longer or shorter than the way out. Carrying the old values over would look right and quietly be wrong, so I'd rather make the caller state them. Whether the server accepts a distance of zero and measures the trip itself still has to be checked, so I don't offer zero as a default.

Take an outbound request from 21.03, 105.85 to 20.99, 105.80 with RouterId 4 and Distance 7200. Today the only way to the second request is to fill one in from scratch. With the new method, CreateReturnTrip(5, 7600) gives a request from 20.99, 105.80 to 21.03, 105.85 with RouterId 5 and Distance 7600, and the same company, credentials, car type and code. The outbound object keeps its own values, because the swap reads from it and writes only to the copy.

On the response side, Price, Distance, Duration, TimeFee and WeightFee each belong to one direction and are summed. MaxPrice needs more care. If one answer comes back with MaxPrice at 0, a plain sum can end up lower than the price itself. Suppose the way out says Price 120000 and MaxPrice 0, and the way back says 130000 and 150000. Adding the raw values gives a price of 250000 with a maximum of 150000, which is nonsense. Taking the larger of Price and MaxPrice for each leg first gives 120000 plus 150000, so 270000, which is a usable upper end.

DebtFee is the other exception. Going by its name it is an amount the customer already owes, so both answers would probably report the same debt, and adding them would charge it twice. I take the larger of the two. With 20000 in both answers the round trip shows 20000 and not 40000, and if only one answer carries it, it is still counted. This is an inference about the field's meaning, so I state the rule in the comment on that property, where it can be corrected if the server turns out to split the debt.

I don't offer one grand total of price plus fees. Nothing in these classes says whether Price already contains the fees, and a total that guesses would be worse than none. For the same reason the value of the promotion code is not summed: the code travels on both requests, and whether it can be honoured for both legs is the server's decision. The code result, the per-vehicle prices and the polylines have no meaningful sum either, so they are read from Outbound and ReturnTrip, which keep the two answers whole. IsOverDistance is true when either leg is over.

A missing second answer is the one failure worth handling. If the return call fails and leaves the caller with null, CombineWithReturn throws an ArgumentNullException at once, which is better than a round-trip object that breaks later when somebody reads Price. The constructor is internal, so code in other assemblies reaches it only through that method, and the outbound side is always the response it was called on. The exception and Math.Max are the reason the file needs the System namespace.

Existing callers should notice nothing. The API test page fills a request with an object initializer and posts it through the controller, and the stub server reads the request fields and fills a new response; both keep the same constructors, properties and types. The totals stay int like the fields they come from, which leaves ample room for two taxi fares.

Tests should pin the swap with four different coordinates, so that a crossed latitude and longitude cannot pass, and check that the outbound request is unchanged afterwards and that the code and car type are carried over. For the combined answer I would pin the 270000 case, the debt counted once both when the legs agree and when only one has it, IsOverDistance with just one leg over, and the exception for a null answer. A further check that the PropertyIndex values on both wire classes are still exactly 0 to 12 and 0 to 16 would guard the protocol.

@@ -4,7 +4,10 @@
  * endpoints, distance and promotion action. The response carries the code result, route geometry,
  * prices and fees. Both classes number every property with PropertyIndex from zero without gaps,
  * and the response nests a list of VehicleWithPrice, which is numbered the same way.
+ * One call covers one direction. For a round trip the request builds its own way back, and
+ * CheckPriceAndSaleOffCodeRoundTrip joins the two responses; it is never sent, so it has no indices.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Connect.Constant;
 using Shared.Connect.Http.Core;
@@ -14,7 +17,8 @@
 namespace Shared.Connect.Http.OrderTrip
 {
     /// <summary>
-    /// Tính giá và kiểm tra mã khuyến mại (bản đầu)
+    /// Tính giá và kiểm tra mã khuyến mại (bản đầu). Mỗi lần gọi chỉ tính một chiều: chuyến khứ hồi gọi
+    /// hai lần, lần sau với CreateReturnTrip, rồi gộp hai kết quả bằng CombineWithReturn
     /// </summary>
     public class CheckPriceAndSaleOffCodeController : HttpAction<CheckPriceAndSaleOffCodeRequest, CheckPriceAndSaleOffCodeResponse>
     {
@@ -35,6 +39,7 @@
     {
         /// <summary>
         /// Request indices run 0 to 12 with no gaps or repeats, so a new field would take 13.
+        /// A new field that depends on the direction also has to be set in CreateReturnTrip.
         /// </summary>
         [PropertyIndex(Index = 0)]
         public int CompanyId { get; set; }
@@ -78,6 +83,23 @@
 
         [PropertyIndex(Index = 12)]
         public int FeaturedId { get; set; }
+
+        /// <summary>
+        /// Builds the request for the way back: the two endpoints change places and the other fields,
+        /// the promotion code included, are carried over. RouterId and Distance belong to one
+        /// direction, so the caller gives both anew.
+        /// </summary>
+        public CheckPriceAndSaleOffCodeRequest CreateReturnTrip(int routerId, int distance)
+        {
+            var returnTrip = (CheckPriceAndSaleOffCodeRequest)MemberwiseClone();
+            returnTrip.RouterId = routerId;
+            returnTrip.Distance = distance;
+            returnTrip.FromCoordinateLat = ToCoordinateLat;
+            returnTrip.FromCoordinateLng = ToCoordinateLng;
+            returnTrip.ToCoordinateLat = FromCoordinateLat;
+            returnTrip.ToCoordinateLng = FromCoordinateLng;
+            return returnTrip;
+        }
     }
 
     /// <summary>
@@ -88,6 +110,7 @@
     {
         /// <summary>
         /// Response indices run 0 to 16 with no gaps or repeats, so a new field would take 17.
+        /// A new amount also needs its own rule in CheckPriceAndSaleOffCodeRoundTrip.
         /// </summary>
         [PropertyIndex(Index = 0)]
         public PromotionStatus SaleCodeStatus { get; set; }
@@ -142,5 +165,83 @@
 
         [PropertyIndex(Index = 16)]
         public int WeightFee { get; set; }
+
+        /// <summary>
+        /// Joins this answer, taken as the way out, with the answer for the way back.
+        /// </summary>
+        public CheckPriceAndSaleOffCodeRoundTrip CombineWithReturn(CheckPriceAndSaleOffCodeResponse returnTrip)
+        {
+            if (returnTrip == null)
+            {
+                throw new ArgumentNullException(nameof(returnTrip));
+            }
+            return new CheckPriceAndSaleOffCodeRoundTrip(this, returnTrip);
+        }
+    }
+
+    /// <summary>
+    /// Giá khứ hồi, gộp từ kết quả chiều đi và chiều về. Không gửi qua mạng nên không đánh số PropertyIndex
+    /// </summary>
+    public class CheckPriceAndSaleOffCodeRoundTrip
+    {
+        internal CheckPriceAndSaleOffCodeRoundTrip(CheckPriceAndSaleOffCodeResponse outbound, CheckPriceAndSaleOffCodeResponse returnTrip)
+        {
+            Outbound = outbound;
+            ReturnTrip = returnTrip;
+        }
+
+        /// <summary>
+        /// The answer for the way out. The code result, ChildPrices and the polylines have no
+        /// meaningful sum, so they are read from here and from ReturnTrip.
+        /// </summary>
+        public CheckPriceAndSaleOffCodeResponse Outbound { get; private set; }
+
+        public CheckPriceAndSaleOffCodeResponse ReturnTrip { get; private set; }
+
+        public int Price
+        {
+            get { return Outbound.Price + ReturnTrip.Price; }
+        }
+
+        /// <summary>
+        /// Upper end of the price. A direction whose MaxPrice is below its Price counts with its Price.
+        /// </summary>
+        public int MaxPrice
+        {
+            get { return Math.Max(Outbound.Price, Outbound.MaxPrice) + Math.Max(ReturnTrip.Price, ReturnTrip.MaxPrice); }
+        }
+
+        public int Distance
+        {
+            get { return Outbound.Distance + ReturnTrip.Distance; }
+        }
+
+        public int Duration
+        {
+            get { return Outbound.Duration + ReturnTrip.Duration; }
+        }
+
+        public int TimeFee
+        {
+            get { return Outbound.TimeFee + ReturnTrip.TimeFee; }
+        }
+
+        public int WeightFee
+        {
+            get { return Outbound.WeightFee + ReturnTrip.WeightFee; }
+        }
+
+        /// <summary>
+        /// The same debt can stand in both answers, so it is counted once, at the larger value.
+        /// </summary>
+        public int DebtFee
+        {
+            get { return Math.Max(Outbound.DebtFee, ReturnTrip.DebtFee); }
+        }
+
+        public bool IsOverDistance
+        {
+            get { return Outbound.IsOverDistance || ReturnTrip.IsOverDistance; }
+        }
     }
 }
